A clock that records how far each partition has got can today be moved backwards by any update. When a stamp arrives late or out of order, the lower value silently replaces the higher one, and progress already recorded is lost. Code that wants a true high-water mark has to compare before every call. Let a clock be created so that a stamp it holds is never lowered, including when it is copied or read into, and make it possible to combine two clocks by keeping the higher stamp per partition. Clocks created as they are now must behave exactly as before.

The cause sits in the two update methods. Set looks up the pair for the partition, remembers its stamp in oldStamp, assigns t to s.stamp and returns the old value. SetAndReturnIfInserted assigns t in the same way and returns null. Neither looks at whether t is higher or lower than what is held, so the last caller wins, whatever order the stamps come in.

Take partition 7 holding stamp 12 and call Set(7, 9). Today the call returns 12 and the clock then holds 9. The caller could notice from the return value that it has gone backwards, but only after the fact, and it would need a second Set(7, 12) to repair it. SetAndReturnIfInserted is worse in this respect: it returns null for the same input, so the loss of the 12 leaves no trace at all.

The simplest cure would be to make both methods refuse lower stamps always. I don't want that. The subscription state creates tmin and delivered with the parameterless constructor and feeds both through Set(pubid, ts), and I can't assume that neither is ever meant to be wound back, for instance on a replay. Whether that happens still has to be checked, so the safe course is to make the behaviour something a clock is created with and leave the default alone.

I considered a separate update method that only raises, next to Set. That puts the burden on every call site, and one forgotten Set would undo the guarantee. It also does nothing for read, which goes through Set itself. A property of the clock, fixed at construction, covers all of these at once. I make the field readonly so that a clock can't change its rule halfway through its life.

So there is a second constructor taking a bool named forwardOnly, and the parameterless one passes false to it. The table is still created with the same capacity and load factor in both cases. The rule lives in one small private method, Accepts, which is true when the clock is not forward-only or when t is strictly higher than the held stamp. Both update methods ask it before assigning, so they can't drift apart.

With a forward-only clock the example changes as wanted: Set(7, 9) on a held 12 returns 12 and the clock still holds 12. Set(7, 15) returns 12 and holds 15. With an ordinary clock, Accepts is always true, so Set(7, 9) returns 12 and holds 9, just as now. An equal stamp is not accepted on a forward-only clock, but since the value would be the same, nobody can tell the difference.

I keep the return value of Set as the stamp held before the call, even when the new one is ignored. A caller can still work out what happened: if the returned stamp is above the one it passed, the update was late. Returning something else for an ignored stamp would give one method two meanings. SetAndReturnIfInserted likewise goes on returning null whenever a pair already exists, but its description speaks of the stamp being simply updated, which no longer covers every case, so I reword it.

The first stamp for a partition is stored whatever its value, because there is nothing held to compare it with. That means a negative first stamp goes in on a forward-only clock too. Comparing it against an imagined zero would be a different rule, and it would make SetAndReturnIfInserted unable to promise a pair for a new partition. I prefer the plain reading: the option protects a stamp that is held, not one that is absent.

Clone has to follow the same rule. It builds its result with the parameterless constructor, so without attention a copy of a forward-only clock would quietly become an ordinary one, and the first late stamp applied to the copy would lower it. Passing the field on fixes that. A copy of an ordinary clock remains ordinary.

read needs no new logic, since it hands each pair to Set, but its comment says it overwrites, which is only true of an ordinary clock. On a forward-only one, reading stamp 9 for a partition that holds 12 leaves 12, while reading 15 raises it. I leave the data itself alone: the kind of clock is not recorded, and whoever reads decides by the clock it reads into. Adding a flag to the format would break whatever has already been written.

Combining two clocks is the other half of the same need, and the class offers no operation for it. Merge walks the other clock, adds partitions missing here as new pairs, and raises those where the other stamp is higher. If this clock holds 12 for 7 and 3 for 8, and the other holds 9 for 7, 5 for 8 and 0 for 11, the outcome is 12, 5 and 0, and the count returned is 2. It never lowers anything, even on an ordinary clock, because keeping the higher stamp is what merging means. Going through Set would lose that on an ordinary clock, so it compares directly. Merging a clock into itself is harmless: every partition is found, nothing is higher, nothing is inserted during the walk, and the result is 0.

Tests should pin the default first: 12 then 9 ends at 9 through both update methods. The same sequence on a forward-only clock should end at 12, with Set returning 12 and SetAndReturnIfInserted returning null. Further cases are a late stamp on a clone, reading lower and higher stamps into a filled forward-only clock, and the merge example, checking also that the other clock is unchanged afterwards. One limit remains: code that holds a StampPair can probably assign its stamp directly and so go around the rule. Closing that would mean changing the pair type, which goes beyond this need.

@@ -16,9 +16,33 @@
 		/// </summary>
 		internal System.Collections.Hashtable vc;
 
-		public VectorClock()
-		{
+		/// <summary>
+		/// True if a stamp already held may only be replaced by a higher one.
+		/// </summary>
+		private readonly bool forwardOnly;
+
+		/// <summary>
+		/// Create a clock whose stamps may be set to any value, lower ones included.
+		/// </summary>
+		public VectorClock() : this(false)
+		{
+		}
+		/// <summary>
+		/// Create a clock, optionally one on which no update lowers a stamp already held
+		/// </summary>
+		/// <param name="forwardOnly">
+		///           true to ignore a stamp lower than the one held for its partition </param>
+		public VectorClock(bool forwardOnly)
+		{
+			this.forwardOnly = forwardOnly;
 			vc = new System.Collections.Hashtable(4, 0.75f);
+		}
+		/// <summary>
+		/// Whether stamp t may replace the stamp already held for a partition
+		/// </summary>
+		private bool Accepts(long held, long t)
+		{
+			return !forwardOnly || t > held;
 		}
 		virtual public StampPair Insert(long p)
 		{
@@ -79,8 +103,12 @@
 				vc.Add(p, s);
 				return 0;  // No previous sequence number
 			}
+			// The stamp held before the call is returned even if t is ignored as too low.
 			long oldStamp = s.stamp;
-			s.stamp = t;
+			if (Accepts(oldStamp, t))
+			{
+				s.stamp = t;
+			}
 			return oldStamp;
 		}
 
@@ -91,7 +119,8 @@
 		///           the pid </param>
 		/// <param name="t">
 		///           the stamp </param>
-		/// <returns> null if existing stamp simply updated, or the stamp pair if a new one
+		/// <returns> null if a stamp was already held, whether it was updated or, on a
+		/// forward-only clock, kept because t was not higher; or the stamp pair if a new one
 		/// was created. </returns>
 		virtual public StampPair SetAndReturnIfInserted(long p, long t)
 		{
@@ -102,7 +131,10 @@
 				vc.Add(p, s);
 				return s;
 			}
-			s.stamp = t;
+			if (Accepts(s.stamp, t))
+			{
+				s.stamp = t;
+			}
 			return null;
 		}
 
@@ -122,7 +154,8 @@
 		}
 		virtual public VectorClock Clone()
 		{
-			VectorClock v = new VectorClock();
+			// The copy treats lower stamps the same way as this clock does.
+			VectorClock v = new VectorClock(forwardOnly);
 			System.Collections.IEnumerator e = GetEnumerator();
 			while (e.MoveNext())
 			{
@@ -149,6 +182,36 @@
 				}
 			}
 			return il;
+		}
+
+		/// <summary>
+		/// Take the higher of the two stamps for every partition held by the other clock, adding
+		/// the partitions that are missing here. No stamp is lowered, whichever way this clock was
+		/// created, and the other clock is left as it was.
+		/// </summary>
+		/// <param name="other">
+		///           the clock to take stamps from </param>
+		/// <returns> the number of partitions added or raised. </returns>
+		virtual public int Merge(VectorClock other)
+		{
+			int changed = 0;
+			System.Collections.IEnumerator e = other.GetEnumerator();
+			while (e.MoveNext())
+			{
+				StampPair theirs = (StampPair) e.Current;
+				StampPair ours = GetStampPair(theirs.pid);
+				if (ours == null)
+				{
+					Insert(theirs.pid, theirs.stamp);
+					changed++;
+				}
+				else if (theirs.stamp > ours.stamp)
+				{
+					ours.stamp = theirs.stamp;
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		public override string ToString()
@@ -189,7 +252,8 @@
 				long p = dis.ReadInt64();
 				long t = dis.ReadInt64();
 				// Set rather than Insert, so reading into a clock that already has entries
-				// overwrites instead of throwing.
+				// overwrites instead of throwing. A forward-only clock keeps its own stamp where
+				// that is the higher one; the data does not say which kind of clock wrote it.
 				Set(p, t);
 			}
 		}
